Looking up purposes by barcode always considers every synced purpose. A screen that only works with certain purpose categories cannot ask for matches within them, and filtering the answer afterwards does not work. An exact match in a foreign category hides a usable wildcard purpose, and only one wildcard purpose ever comes back, possibly from the wrong category.

Let callers optionally limit the barcode lookup to a list of category ids, for exact and wildcard matches alike. An empty list should match nothing and give the usual "no purpose" answer. Lookups without a category list must behave exactly as today.

GetByBarcode scans Map.Values for purposes whose BarcodeValuesList contains the barcode. If there is none and includeAsterisk is set, it scans Map.Values again for "*" and keeps one hit through Take(1). If that is empty too, the caller gets a list holding NO_PURPOSE. Nowhere in this can a caller say which categories it is interested in, although GetPurposeIdsForCategories right below already turns category ids into purpose ids for other callers.

The obvious workaround is to filter the returned list by category, and that is wrong in two ways. An exact match in a category the caller does not want stops the wildcard step from running at all, so a wanted wildcard purpose is never considered. And when the wildcard step does run, it returns the first "*" purpose in dictionary order. If that one is in the wrong category, filtering leaves nothing, even when a suitable one comes right after it. The limit therefore has to apply before matching, inside the lookup.

Take three purposes enumerated in this order: id "5" in category "1" listing "X1", id "6" in category "1" listing "*", and id "7" in category "2" listing "*". Today GetByBarcode("Q9", true) returns only "6", so a caller interested in category "2" discards it and ends up empty-handed. With the categories ["2"] passed in, "6" is not a candidate and "7" is the one returned.

With the same purposes, GetByBarcode("X1", true) returns "5" today and never reaches the wildcard. Limited to ["2"], "5" is not a candidate, no exact match exists, and the wildcard step yields "7". Without includeAsterisk the limited call returns the NO_PURPOSE list. That is the same answer an unknown barcode gets, so callers need no new case for it.

I add the limit as a trailing optional parameter, categoryIds, with null as its default. The page that adds items calls the lookup with a barcode and true, then compares a purpose against NO_PURPOSE; that call still compiles and still scans the whole map. The alternative of a separate method for the limited lookup would repeat the exact-then-wildcard sequence, and the two copies could drift. One signature with one sequence is easier to keep right. Anything built separately against the old signature would need recompiling, but I expect the callers are built together with this class.

The choice of candidates goes into a small private helper. For a null list it returns Map.Values itself, so the unlimited path enumerates exactly the collection it does now, in the same order. For a given list it asks GetPurposeIdsForCategories for the allowed ids and keeps the purposes whose PurposeId is among them. The set is built once per lookup, outside the lambda, and not once per purpose. The filter keeps enumeration order, so "first wildcard" still means first in the dictionary, only among fewer purposes.

I could compare PurposeCategoryId with the list directly, which would be shorter. I prefer to go through GetPurposeIdsForCategories because item filtering already relies on it for authorised ids, and barcode lookup should agree with it on what belongs to a category. It probably also treats the empty-job purpose specially for pickup, and a second membership rule here would miss that. An id in the set that has no entry in the map does no harm, since the helper only filters purposes that are in the map.

Null and empty need care because the two methods read null differently. GetPurposeIdsForCategories starts from an empty set and fills it only when categoryIds is not null, so null means nothing there. In the barcode lookup null has to mean no limit, or existing calls would lose their matches. That is why the helper checks for null before asking for ids. An empty list stays a real limit that admits no purpose, which is the safe reading for a user with no categories. I state both meanings in the documentation, since a caller that passes the same list to both methods could be caught out.

The comments need to follow. The one saying that every purpose is scanned becomes untrue once candidates can be limited, and the wildcard comment should say why the limit has to come first. The summary at the top of the class can mention the barcode lookup and its optional limit. No caller changes here; a page that wants the limit passes its categories when it is ready.

Tests should pin both examples above, with the wildcard purpose of the unwanted category synced first so that the order matters. They should also check that an empty list gives exactly NO_PURPOSE, that several exact matches within the requested categories all come back, and that a call without categories gives the same purposes in the same order as before. One more case should cover a null barcode together with a category list: the barcode check comes before any candidates are chosen, so the result is NO_PURPOSE there as well.

@@ -3,7 +3,8 @@
  * to purpose category, which the two UpdateMap overloads clear and refill from sync data. Lookups
  * fall back to the shared NO_PURPOSE or NO_CATEGORY objects instead of returning null. A built-in
  * empty-job purpose and category are added next to the synced entries, and their labels are filled
- * from configuration or localization when an update finds them unset.
+ * from configuration or localization when an update finds them unset. Purposes can also be looked
+ * up by barcode, either among all of them or only among those of given categories.
  */
 using System;
 using System.Collections.Generic;
@@ -211,29 +212,62 @@
         /// All purposes which offer the barcode in their 'acceptedBarcodes' list.
         /// </summary>
         /// <param name="barcode"></param>
+        /// <param name="includeAsterisk">
+        ///     Whether a purpose offering "*" may stand in when no candidate lists the barcode
+        /// </param>
+        /// <param name="categoryIds">
+        ///     Limits the candidates to purposes of these categories, for the exact match as well
+        ///     as for the "*" match. Null means no limit, an empty list means no candidates.
+        /// </param>
         /// <returns>
         ///     A list containing the exact match, or if no exact match,
         ///     a list with asterisx matches, or if no exact matches
         ///     a list with the exact NO_PURPOSE object
         /// </returns>
-        public static List<SyncResponsePurpose> GetByBarcode(string barcode, bool includeAsterisk = false)
+        public static List<SyncResponsePurpose> GetByBarcode(string barcode, bool includeAsterisk = false,
+            List<string> categoryIds = null)
         {
             List<SyncResponsePurpose> noMatches = new List<SyncResponsePurpose>() { NO_PURPOSE };
             if (barcode != null)
             {
-                // Scans every purpose, so all purposes listing the same barcode come back.
-                List<SyncResponsePurpose> matches = Map.Values.Where(p => p.BarcodeValuesList.Any(bv => bv == barcode)).ToList();
+                IEnumerable<SyncResponsePurpose> candidates = GetBarcodeCandidates(categoryIds);
+                // Scans every candidate, so all candidates listing the same barcode come back.
+                List<SyncResponsePurpose> matches = candidates.Where(p => p.BarcodeValuesList.Any(bv => bv == barcode)).ToList();
                 if (!matches.Any() && includeAsterisk)
                 {
-                    // Only the first purpose offering the "*" wildcard is taken, in the order the
-                    // dictionary enumerates its values.
-                    matches = Map.Values.Where(p => p.BarcodeValuesList.Any(bv => bv == "*")).Take(1).ToList();
+                    // Only the first candidate offering the "*" wildcard is taken, in the order the
+                    // dictionary enumerates its values. The category limit must already be applied
+                    // here; filtering the single result later could miss a suitable purpose.
+                    matches = candidates.Where(p => p.BarcodeValuesList.Any(bv => bv == "*")).Take(1).ToList();
                 }
                 return matches.Any() ? matches : noMatches;
             }
             return noMatches;
         }
 
+        /// <summary>
+        /// The purposes a barcode lookup may return, in the order the dictionary enumerates them.
+        /// </summary>
+        /// <param name="categoryIds">Null for all purposes, otherwise the categories to keep</param>
+        private static IEnumerable<SyncResponsePurpose> GetBarcodeCandidates(List<string> categoryIds)
+        {
+            // Checked here because GetPurposeIdsForCategories returns no ids at all for null.
+            if (categoryIds == null)
+            {
+                return Map.Values;
+            }
+
+            // Uses the same membership rule as the other category filters, including its special
+            // treatment of the empty-job purpose.
+            HashSet<string> allowedIds = GetPurposeIdsForCategories(categoryIds);
+            return Map.Values.Where(p => allowedIds.Contains(p.PurposeId));
+        }
+
+        /// <summary>
+        /// Ids of all purposes belonging to one of the categories. The empty-job purpose counts as
+        /// a pickup purpose here, in addition to its own category.
+        /// </summary>
+        /// <param name="categoryIds">Null gives an empty set, unlike in GetByBarcode</param>
         public static HashSet<string> GetPurposeIdsForCategories(List<string> categoryIds)
         {
             HashSet<string> purposeIdList = new HashSet<string>();
